The tray app tests cover each job only on its happy path. Nothing checks that a run of failed pings shorter than five stays quiet, that two separate outages are each reported with their own length, that a startup task made before the app starts shows checked, that the menu item can be switched back on after being switched off, or that one or two quick starts after an update keep the new build. These are the boundaries where a regression would most likely slip through. They should be pinned down with the same real-constructor tests.

The test class drives TrayApp through its real constructor on a fresh temporary folder, and each job gets exactly one test. For the ping log, the single case sends one success, five failures and one success. It checks the CSV header, the re-imported values, one outage, the "dropped" and "recovered after 5 s." texts, and the median. That case shows the rule works when it fires. It says nothing about the edge of the rule or about a second outage in the same session.

The comment in that test states the rule: five failures in a row report dropped, and recovery is measured from the first failure to the reply. Two readings follow from that. Four failures followed by a reply should report nothing. Two separate runs of five or more should each report their own drop and their own recovery, with lengths measured from their own first failure. If the counter were never reset after a recovery, or if the recovery time were measured from the start of the session, the existing test would still pass. A second outage catches both faults.

I add two tests for this. The first sends a success at t0, four failures from t0+1 to t0+4, and a reply at t0+5. Under the stated rule nothing is told, so the log contains neither "Ping to 127.0.0.1 dropped." nor "Ping to 127.0.0.1 recovered". The re-imported CSV holds six rows. I also assert that Core.Outages finds nothing in it. The existing comment ties the re-imported outage to "the same five-second run", so Core.Outages probably uses the same five-failure threshold as the live report. The new assertion makes that agreement explicit.

The second test sends a success at t0, five failures from t0+1 to t0+5, a reply at t0+6, then seven failures from t0+7 to t0+13 and a reply at t0+14. That is 1+5+1+7+1 = 15 rows. The first recovery is t0+6 minus t0+1, which is 5 s. The second is t0+14 minus t0+7, which is 7 s. So the log must contain both "recovered after 5 s." and "recovered after 7 s.", the drop text exactly twice, and Core.Outages must return two entries. I start at UtcNow minus 40 seconds so that every reading is in the past, the same way the existing test starts 20 seconds back.

Counting the drop text needs a small helper that counts occurrences of a substring. A Split on the exact text with StringSplitOptions.None gives the number of pieces minus one, and that needs nothing beyond System. I also use it to sharpen the existing test. Five failures must report dropped exactly once, not once per failure after the fifth. Today Assert.Contains would still pass if the message repeated.

The failure loop and the flush-then-import sequence now appear in several tests. I add a Drop helper that adds n "TimedOut" readings one second apart from a given time, and the existing loop over i from 1 to 5 becomes Drop(t0.AddSeconds(1), 5). That produces the same five readings at t0+1 to t0+5. I also add a Reimport helper that flushes and imports today's CSV for t0. I leave the existing test's own path line alone, because it also reads the header through that path.

The quiet-run test reads the app log where nothing may have been logged yet. AppLog currently calls File.ReadAllText directly, which throws if the file was never created. I change it to return an empty string when the file is missing. Every existing caller reads the log after something was logged, so they get the same text as today. The only difference is that an absent log now reads as empty instead of failing the test with an I/O error. That is the right result for a "does not contain" check.

For Start with Windows, the existing test proves the check mark starts false, that a click creates the task with the quoted exe path, and that a second click deletes it. The comment says each click flips it, but only two clicks are tried. I add a third click to the same test and expect the item checked again with the task file back. A fault that left the item unable to turn on again after being turned off would otherwise go unnoticed.

The existing test also never shows that the check mark comes from what schtasks reports at start rather than from a default. A separate test creates the tasks folder and writes the task file, holding the quoted exe path, before Start, then sets SCHTASKS_DIR. The item should start checked, and one click should clear it and delete the file. The stub probably decides presence by the file's existence, which the existing test relies on when it asserts the file is gone after the second click. The environment variable is cleared in finally, as the other tests do.

For the update, the existing test checks only the return values of the first two CrashGuard calls before the third call and the rollback. The other half of the guard is just as important and is not checked: the first two quick starts must leave the swap alone. The new test swaps in "new build" and calls CrashGuard twice, expecting false both times. It then expects the exe still to read "new build", OldPath still to read "old build", no RolledBackPath marker, and no "did not stay up" in the log. I deliberately do not restart the app in this test. If the constructor counts a quick start of its own, a restart would become the third start and roll back, and the test would then be pinning something other than what it names.

I considered folding these cases into the existing tests as extra phases, the way the update test already runs two starts. But each existing test is one job on one fresh folder, and the Dispose logic exits one running app. Separate facts keep each boundary readable and make a failure point at the rule that broke. Test parallelization is already disabled for the assembly, so the extra environment-variable tests are safe.

One edge to keep in mind is midnight. Core.LogFileName takes the local date of t0, and readings that cross midnight would land in two files. The existing test carries the same risk, and 40 seconds keeps the window small, so I accept it rather than invent a date-splitting scheme.

I leave every existing check in place, including the median text, the header comparison and the failed hash. The only existing lines that change are the loop that becomes Drop, the AppLog tolerance, the added exact-once count and the third click. All of them either keep or tighten what was asserted.

@@ -33,7 +33,26 @@
         /// own folder.
         /// </summary>
         TrayApp Start() { return app = new TrayApp(exe, Path.Combine(dir, "data"), null); }
-        string AppLog() { return File.ReadAllText(Path.Combine(app.AppDir, "CpuSpeedMonitor.log")); }
+        /// <summary>
+        /// The app log as text, or empty when nothing has been logged yet, so that a test can
+        /// check that a message was not written.
+        /// </summary>
+        string AppLog() {
+            string path = Path.Combine(app.AppDir, "CpuSpeedMonitor.log");
+            return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        // count failed readings, one a second from first on
+        void Drop(DateTime first, int count) {
+            for (int i = 0; i < count; i++) app.AddReading(first.AddSeconds(i), -1, "TimedOut");
+        }
+
+        PingRing Reimport(DateTime t0) {
+            app.FlushLog();
+            return Core.ImportLog(Path.Combine(app.LogDir, Core.LogFileName(t0.ToLocalTime())));
+        }
+
+        static int Occurrences(string text, string part) { return text.Split(new[] { part }, StringSplitOptions.None).Length - 1; }
 
         public void Dispose() {
             if (app != null && !app.Exiting) app.ExitApp();
@@ -54,7 +73,7 @@
             app.AddReading(t0, 12, "Success");
             // Five failures in a row report dropped; the reply one second later reports recovered
             // after 5 s, measured from the first failure.
-            for (int i = 1; i <= 5; i++) app.AddReading(t0.AddSeconds(i), -1, "TimedOut");
+            Drop(t0.AddSeconds(1), 5);
             app.AddReading(t0.AddSeconds(6), 30, "Success");
             app.FlushLog();
 
@@ -68,9 +87,49 @@
             Assert.Single(Core.Outages(r));
             string log = AppLog();
             Assert.Contains("error: Ping to 127.0.0.1 dropped.", log);
+            // told once for the run, not again for each failure after the fifth
+            Assert.Equal(1, Occurrences(log, "Ping to 127.0.0.1 dropped."));
             Assert.Contains("Ping to 127.0.0.1 recovered after 5 s.", log);
             // The only reply in the last five seconds is 30 ms, so that is the median.
             Assert.Contains("30 ms median", app.PingLine);
+        }
+
+        [Fact]
+        public void FourFailuresInARowAreNoOutage() {
+            Start();
+            DateTime t0 = DateTime.UtcNow.AddSeconds(-20);
+            app.AddReading(t0, 12, "Success");
+            // one short of the five that report dropped, so nothing is told
+            Drop(t0.AddSeconds(1), 4);
+            app.AddReading(t0.AddSeconds(5), 20, "Success");
+
+            PingRing r = Reimport(t0);
+            Assert.Equal(6, r.Count);
+            Assert.Empty(Core.Outages(r));
+            string log = AppLog();
+            Assert.DoesNotContain("Ping to 127.0.0.1 dropped.", log);
+            Assert.DoesNotContain("Ping to 127.0.0.1 recovered", log);
+        }
+
+        [Fact]
+        public void TwoOutagesAreToldWithTheirOwnLengths() {
+            Start();
+            DateTime t0 = DateTime.UtcNow.AddSeconds(-40);
+            app.AddReading(t0, 12, "Success");
+            Drop(t0.AddSeconds(1), 5);
+            app.AddReading(t0.AddSeconds(6), 30, "Success");
+            // The second run is measured from its own first failure at t0+7, not from the first
+            // outage.
+            Drop(t0.AddSeconds(7), 7);
+            app.AddReading(t0.AddSeconds(14), 25, "Success");
+
+            PingRing r = Reimport(t0);
+            Assert.Equal(15, r.Count);
+            Assert.Equal(2, Core.Outages(r).Count());
+            string log = AppLog();
+            Assert.Equal(2, Occurrences(log, "Ping to 127.0.0.1 dropped."));
+            Assert.Contains("Ping to 127.0.0.1 recovered after 5 s.", log);
+            Assert.Contains("Ping to 127.0.0.1 recovered after 7 s.", log);
         }
 
         [Fact]
@@ -105,6 +164,28 @@
                 app.StartItem.PerformClick();
                 Assert.False(app.StartItem.Checked);
                 Assert.False(File.Exists(task));
+                // a third click turns it back on
+                app.StartItem.PerformClick();
+                Assert.True(app.StartItem.Checked);
+                Assert.True(File.Exists(task));
+            } finally { Environment.SetEnvironmentVariable("SCHTASKS_DIR", null); }
+        }
+
+        [Fact]
+        public void StartWithWindowsShowsATaskMadeBeforeTheStart() {
+            string tasks = Path.Combine(dir, "tasks");
+            Directory.CreateDirectory(tasks);
+            string task = Path.Combine(tasks, Core.TaskName(Environment.UserName));
+            File.WriteAllText(task, "\"" + exe + "\"");
+            Environment.SetEnvironmentVariable("SCHTASKS_DIR", tasks);
+            try {
+                Start();
+                // The check mark comes from what schtasks reports at start, and one click
+                // deletes the task.
+                Assert.True(app.StartItem.Checked);
+                app.StartItem.PerformClick();
+                Assert.False(app.StartItem.Checked);
+                Assert.False(File.Exists(task));
             } finally { Environment.SetEnvironmentVariable("SCHTASKS_DIR", null); }
         }
 
@@ -149,5 +230,22 @@
             Assert.Contains("The update to v4.0.0 did not stay up", AppLog());
             Assert.False(File.Exists(app.Updater.RolledBackPath));
         }
+
+        [Fact]
+        public void TwoQuickStartsKeepTheNewBuild() {
+            Start();
+            Updater u = app.Updater;
+            File.WriteAllText(u.NewPath, "new build");
+            string err;
+            Assert.True(u.SwapFiles(out err));
+            // Only the third quick start rolls back. The first two leave the new build in place
+            // and keep the old one beside it.
+            Assert.False(u.CrashGuard());
+            Assert.False(u.CrashGuard());
+            Assert.Equal("new build", File.ReadAllText(exe));
+            Assert.Equal("old build", File.ReadAllText(u.OldPath));
+            Assert.False(File.Exists(u.RolledBackPath));
+            Assert.DoesNotContain("did not stay up", AppLog());
+        }
     }
 }
